On the magic array screen, the intensify bar jumps straight to its new fill whenever the tier data is refreshed. After a tier-up it can even drop from nearly full to nearly empty in one frame, which looks like lost progress.

The bar should move smoothly to its new value while the screen is open. When the tier changes, it should first run to full and then climb from empty to the new tier's value. Opening the screen should still show the current value at once. The experience number should keep updating immediately, and input should not wait for the bar.

SetArrayUI writes the experience text and then assigns m_spIntensifyProcess.fillAmount directly, using 1 when uiExp is 0 and the experience divided by uiExp otherwise. Nothing there remembers what the bar showed before, so every refresh is a hard cut. Within one tier that only hides the gain. Across a tier change it misleads, because the divisor and the experience both change and the new fraction is often smaller than the old one.

Two examples show it. With uiExp 100 and experience going from 40 to 60, the bar cuts from 0.4 to 0.6 today. With a bar at 0.9 and a new tier where experience is 20 against uiExp 200, it cuts from 0.9 down to 0.1. With the new lines the first case glides upward over 0.2 of the bar, which at a speed of 1.5 bars per second takes about 0.13 seconds. The second runs from 0.9 to 1, restarts at 0 and climbs to 0.1, which is also 0.2 of travel and takes about the same time plus a frame or so.

To tell a gain from a tier change, the window has to know which tier the bar last showed. I keep that in m_btShownLevel and compare it with info.btLevel. The alternative is to pass the level-up flag that the message handler already hands to RefreshArrayUI, but SetArrayUI has no such parameter, and comparing tiers needs no change to any signature. It also stays right if a refresh arrives with a new tier but no flag.

Opening the screen must not animate, since a bar sweeping from some old value would suggest progress that did not just happen. OnEnable already resets curMagicLevel to a value that matches no real level so that the model reloads. I follow the same idea by resetting m_btShownLevel to 0, and SetIntensifyProcess treats 0 as "nothing shown yet" and places the bar directly. Tiers probably start at 1, as ShowModel ignores an id of 0, so the marker should not collide with a real tier.

For the movement itself I prefer a coroutine to an Update method. BaseWindow may have an Update of its own, and declaring one here could hide it. A coroutine also costs nothing while the bar is at rest. Unity refuses to start one on an inactive object, so when the window is not active in the hierarchy the bar is simply set. Deactivating the window stops a running coroutine, and the reset in OnEnable makes the next opening correct anyway.

Refreshes can overlap if the player presses intensify quickly. Each call stops the running coroutine by name and starts it again from wherever the bar is, so two never fight over the sprite. The pending run to full lives in a field, m_bProcessWrap, rather than in a coroutine argument. If a second refresh for the new tier lands while the bar is still heading for 1, the tiers already match, and without the field the bar would turn around and fall back.

Two values need care. The loop ends when fillAmount equals the target, and the sprite probably limits its fill to the range 0 to 1, so experience above uiExp would give a target it can never reach. Clamping the target first avoids a coroutine that never ends. The other is a tier with uiExp 0, whose target is 1: after running to full the bar should stay there, so the restart at 0 happens only when the target is below 1. The label, the material count and the icon are still set immediately, and nothing here touches m_bCanClick.

A check should pin down the direct placement on opening, the 0.4 to 0.6 glide ending exactly on 0.6, the pass through full on a tier change, a second refresh during that pass, and a move into a tier with uiExp 0. The step uses Time.deltaTime, so the bar would stand still if the game sets its time scale to 0 behind this screen. That is probably not the case, but it still has to be checked.

@@ -8,6 +8,7 @@
  * level-up effects play.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MagicArrayWindow : BaseWindow
@@ -96,6 +97,14 @@
     UISprite m_spIntensifyProcess;
     UILabel m_lbIntensifyProcess;
     UILabel m_lbIntensifyMetNum;
+
+    /// <summary>
+    /// 强化进度条动画 (speed in full bars per second; shown level 0 means nothing shown yet)
+    /// </summary>
+    const float PROCESS_SPEED = 1.5f;
+    byte m_btShownLevel = 0;
+    float m_fProcessTarget = 0f;
+    bool m_bProcessWrap = false;
 
     /// <summary>
     /// 技能
@@ -337,6 +346,8 @@
         // 0xff never matches a real level, so the first ShowModel call after the window opens
         // always reloads the model. OnDisable has just destroyed it.
         curMagicLevel = 0xff;
+        // Makes the first SetIntensifyProcess call place the bar without animation.
+        m_btShownLevel = 0;
         m_svPreview.gameObject.SetActive(false);
         m_panelPreview.SetActive(false);
         Show();
@@ -453,7 +464,7 @@
         m_lbIntensifyProcess.text = Single<CAccountData>.Instance.m_MagicArrayExp.ToString();
         // A tier with uiExp 0 shows a full bar. Otherwise, for example, 40 experience against
         // uiExp 100 fills 0.4.
-        m_spIntensifyProcess.fillAmount = info.uiExp == 0 ? 1 : (float)Single<CAccountData>.Instance.m_MagicArrayExp / (float)info.uiExp;
+        SetIntensifyProcess(info.btLevel, info.uiExp == 0 ? 1 : (float)Single<CAccountData>.Instance.m_MagicArrayExp / (float)info.uiExp);
         m_lbIntensifyMetNum.text = MGUtility.GetItemNumWithColor(info.usMaterialID, info.usMaterialNum);
         CItem item = Single<GameConfig>.Instance.GetItemInfo(info.usMaterialID);
         // If the material item config is missing, the icon and the model are not updated.
@@ -461,6 +472,41 @@
         m_iconIntensify.InitICon(item, false, false);
         //显示模型
         ShowModel(info.btLevel);
+    }
+
+    /// <summary>
+    /// 设置强化进度条，打开界面时直接到位，之后平滑过渡
+    /// </summary>
+    private void SetIntensifyProcess(byte level, float process)
+    {
+        // Clamped, because RunIntensifyProcess ends only when the bar reaches the target.
+        m_fProcessTarget = Mathf.Clamp01(process);
+        bool bSnap = m_btShownLevel == 0 || !gameObject.activeInHierarchy;
+        // Stays set across refreshes until the bar has run full after a tier change.
+        m_bProcessWrap = !bSnap && (m_bProcessWrap || level != m_btShownLevel);
+        m_btShownLevel = level;
+
+        StopCoroutine("RunIntensifyProcess");
+        if (bSnap)
+            m_spIntensifyProcess.fillAmount = m_fProcessTarget;
+        else
+            StartCoroutine("RunIntensifyProcess");
+    }
+
+    private IEnumerator RunIntensifyProcess()
+    {
+        while (m_bProcessWrap || m_spIntensifyProcess.fillAmount != m_fProcessTarget)
+        {
+            if (m_bProcessWrap && m_spIntensifyProcess.fillAmount >= 1f)
+            {
+                m_bProcessWrap = false;
+                // A full target keeps the bar full instead of restarting it.
+                if (m_fProcessTarget < 1f) m_spIntensifyProcess.fillAmount = 0f;
+            }
+            float goal = m_bProcessWrap ? 1f : m_fProcessTarget;
+            m_spIntensifyProcess.fillAmount = Mathf.MoveTowards(m_spIntensifyProcess.fillAmount, goal, PROCESS_SPEED * Time.deltaTime);
+            yield return null;
+        }
     }
 
     /// <summary>
